The two formatting methods for phone numbers each write out the same join of area code, first three and last four. The compact format also tucks its extension rule into a nested interpolation that is hard to read. The ten-digit join should be defined once, so both formats stay in step, and the extension rule should read plainly. Output must not change.

Today `ToCompactFormat` and `ToE164Format` each build the same string from `phoneNumber.AreaCode`, `phoneNumber.FirstThree` and `phoneNumber.LastFour`. The E.164 version puts "+1" in front of it. The compact version appends an optional "x" plus the extension. That extension rule sits inside a conditional expression that is itself nested in an interpolated string, with an inner interpolation for `x{phoneNumber.Extension}` and a `string.Empty` fallback. It works, but the condition is buried in braces and parentheses. The shared ten-digit join is written twice, so any later change to how the parts are joined, such as trimming, has to be made in both places or the two formats drift apart.

I want one private helper that returns the joined ten digits with no separators and no extension. Both public methods call it. The compact method keeps the helper's result in a local and then picks between that local and the local followed by "x" and the extension. The condition stays `includeExtension && phoneNumber.Extension != null`, exactly as before, but now as a plain ternary at statement level. One alternative the code suggests is to build E.164 by calling `ToCompactFormat(phoneNumber, false)` and prefixing "+1". That would tie E.164 to a method whose documented job is a different format, and it would run the null guard twice. A small helper that both formats build on is clearer.

The helper is private, so no caller-facing name changes. Both public overloads keep their signatures, and the one-argument `ToCompactFormat` still forwards `true`. The null guard `Condition.Requires(phoneNumber, "phoneNumber").IsNotNull()` stays in each public method ahead of the helper call. The helper therefore assumes a non-null argument, and I note that in its remarks. The comment that says the parts are joined "with no padding or checking" describes the join itself, so it moves onto the helper, where it stays true. The compact method keeps only its example. The E.164 comment about always prefixing +1 and dropping the extension still holds word for word.

Edge cases are unchanged. When `includeExtension` is false, or `Extension` is null, the result is the bare ten digits, as the `string.Empty` branch produced before. Whatever the parts hold, short or padded, they are still concatenated as-is. Tests should pin these cases: compact with an extension, compact with the flag off, compact with a null extension, and E.164 with an extension present, which must still be dropped.

For example, take parts 555, 123, 4567 with extension 89. Before and after, `ToCompactFormat` gives "5551234567x89", `ToCompactFormat(..., false)` gives "5551234567", and `ToE164Format` gives "+15551234567". With the same parts and a null extension, the compact format gives "5551234567" both before and after.

@@ -31,11 +31,12 @@
         {
             Condition.Requires(phoneNumber, "phoneNumber").IsNotNull();
 
-            // The parts are joined with no padding or checking, so the output is only as regular
-            // as the stored parts. Example: 555, 123, 4567 with extension 89 gives
-            // "5551234567x89".
-            return $"{phoneNumber.AreaCode}{phoneNumber.FirstThree}{phoneNumber.LastFour}" +
-                   $"{(includeExtension && phoneNumber.Extension != null ? $"x{phoneNumber.Extension}" : string.Empty)}";
+            // Example: 555, 123, 4567 with extension 89 gives "5551234567x89".
+            var number = JoinNumberParts(phoneNumber);
+
+            return includeExtension && phoneNumber.Extension != null
+                ? $"{number}x{phoneNumber.Extension}"
+                : number;
         }
 
 
@@ -51,7 +52,19 @@
 
             // The +1 country code is always prefixed and any extension is dropped. Example: 555,
             // 123, 4567 gives "+15551234567".
-            return $"+1{phoneNumber.AreaCode}{phoneNumber.FirstThree}{phoneNumber.LastFour}";
+            return $"+1{JoinNumberParts(phoneNumber)}";
         }
+
+
+        /// <summary>
+        /// Joins the area code, first three and last four of a <see cref="PhoneNumber"/> into one
+        /// string with no separators and no extension.
+        /// </summary>
+        /// <remarks>
+        /// The parts are joined with no padding or checking, so the output is only as regular as
+        /// the stored parts. Callers are expected to have checked <paramref name="phoneNumber"/> for null.
+        /// </remarks>
+        private static string JoinNumberParts(PhoneNumber phoneNumber) =>
+            $"{phoneNumber.AreaCode}{phoneNumber.FirstThree}{phoneNumber.LastFour}";
     }
 }
